The one-line text summary of a heartbeat request never says whether the request only validates or also asks for sub-status, so requests of different kinds read alike. Let callers ask for those two flags in the summary. The summary they get today must stay exactly the same.

PrintToString opens the text with LicenseKey, goes through fields such as Location and BuildTime, writes DevelopmentEnvironmentDetected and then closes the brace. OnlyValidate and GetSubStatus never get a place in it. Two requests that differ only in those flags therefore give identical text, and anyone reading the summary cannot tell a validate-only request from a full one.

I want the flags to be something the caller asks for, not a fixed part of the text. Existing callers probably show or store the summary as it is, so the parameterless form should keep its output. Adding an optional parameter to the existing method looks shorter, but the class implements a request-body interface that may declare PrintToString without arguments, and a method with an optional parameter would not satisfy that. Whether it does still has to be checked, and a separate overload is safe either way. The parameterless method passes false to the overload, so the field list lives in one place and the two forms cannot drift apart.

Take a request with Location "Lab", BuildTime 2024-03-05 14:07:09, DevelopmentEnvironmentDetected true, OnlyValidate true and GetSubStatus false. Today the text ends with ", Location=Lab, BuildTime=20240305140709, DevelopmentEnvironmentDetected=True}", and the parameterless call keeps that ending. Passing true ends it with "DevelopmentEnvironmentDetected=True, OnlyValidate=True, GetSubStatus=False}". Passing false gives the same text as passing nothing.

The flags go last, just before the closing brace, so the longer text is the familiar one with a tail and the existing fields keep their order. Both are plain booleans, so they always print True or False, whereas a null BuildTime leaves nothing after its equals sign. This touches only the readable summary, not how a request is filled in or sent. A test should pin the unchanged parameterless text, its equality with the false case, and the exact tail for a request where the two flags differ, so that swapping them would be caught.

@@ -160,9 +160,15 @@
         /// <summary>
         /// Builds a brace-wrapped, comma-separated key=value summary. A null field leaves nothing
         /// after its '=', and BuildTime is written as fourteen digits running from year down to
-        /// second.
-        /// </summary>
-        public string PrintToString()
+        /// second. OnlyValidate and GetSubStatus are left out.
+        /// </summary>
+        public string PrintToString() => PrintToString(false);
+
+        /// <summary>
+        /// Builds the same summary as the parameterless form. When includeRequestFlags is true,
+        /// OnlyValidate and GetSubStatus follow the other fields, each written as True or False.
+        /// </summary>
+        public string PrintToString(bool includeRequestFlags)
         {
             var sb = new StringBuilder();
             sb.Append("{LicenseKey=").Append(LicenseKey);
@@ -171,6 +177,11 @@
             sb.Append(", Location=").Append(Location);
             sb.Append(", BuildTime=").Append(BuildTime?.ToString("yyyyMMddHHmmss"));
             sb.Append(", DevelopmentEnvironmentDetected=").Append(DevelopmentEnvironmentDetected);
+            if (includeRequestFlags)
+            {
+                sb.Append(", OnlyValidate=").Append(OnlyValidate);
+                sb.Append(", GetSubStatus=").Append(GetSubStatus);
+            }
             sb.Append('}');
 
             return sb.ToString();
